PemReader repeats itself in ways that make it awkward to maintain. The PEM section titles are spelled out as literals at each use, the header and footer markers are built in two places, and the step that turns key bytes into an RSA object is written out repeatedly. Decrypting an "RSA PRIVATE KEY" section is one long method that mixes header parsing, key derivation and decryption, and it creates a second reader just to cut out the text. Please remove the duplication and simplify the decryption path. Public and internal methods, results, exceptions and their order must stay as they are.

The class has one job, which is to find a titled section in PEM text and turn its bytes into a certificate or a key. The knowledge needed for that job is scattered. The titles "PRIVATE KEY" and "RSA PRIVATE KEY" each appear as string literals in more than one call, and the same title has to be typed identically in the test for a section and in the read of that section. A slip in one of them compiles cleanly and only shows when a key fails to load.

The markers have the same problem. Both TrimCertificateDecoration and ContainsHeader format Defaults.pemHeader and Defaults.pemFooter with the title, using the same two lines. These methods have to agree: ContainsHeader answers whether a section is there, and TrimCertificateDecoration then cuts it out. If one formatted its markers differently, the check could pass and the cut could still throw. One place that builds each marker makes that agreement structural.

The third repetition is the conversion. ReadPrivateKey and ReadEncryptedPrivateKeyPKC8 both end by creating a PrivateKeyConverter and passing it a MemoryStream over the key bytes. I give that step a small helper, CreatePrivateKey, and both routes call it. The encrypted-section route also creates a converter, but it calls the overload that takes a password. I leave it inline, because folding it in would need an optional password and a branch, which is more machinery than the single call it would replace.

Once the conversion is shared, ReadEncryptedPrivateKeyPKC8 has nothing left to do except call DecryptPemSection and pass on the result. It is private and has one caller within the class, so I fold it into ReadEncryptedPrivateKey. The branch then reads directly: if the RSA section is present, decrypt it and convert it; otherwise decode the encrypted section and hand it over with the password.

DecryptPemSection is the awkward one. It is static, so it cannot call the instance method TrimCertificateDecoration and instead creates a fresh PemReader to reach it. Its only caller is an instance method, so making it an instance method removes that detour. I considered going the other way and making TrimCertificateDecoration static, but that method is internal, and any call elsewhere in the assembly through an instance would stop compiling. Changing the private method carries no such risk.

The rest of that method mixes three concerns: it reads the second header, checks the algorithm, and sets up Triple DES. I split out two steps with clear inputs. ReadInitializationVector takes the text of the second header and returns the IV after checking the algorithm. DecryptTripleDes takes the encrypted bytes, the IV and the password, and returns the decrypted bytes. What remains in DecryptPemSection is the sequence of steps: cut, parse, check, read the IV, decode the body, decrypt.

I pass plain values to those helpers rather than the parsed document. The document and its root are held in inferred variables today, and a helper taking them would need to spell out their types for no benefit. The second header value already has Split called on it with a comma, so it is a string, and a string parameter is enough. It also means the parsing of the second header's value does not depend on the MIME classes.

Order is the main thing to protect. Today the IV is decoded before the algorithm identifier is compared, and the existing comment says so. I keep that order and move the comment along with the code. The body is cast to MimeText and base64-decoded only after the second header has been accepted, and that also stays, because the helper returns before the cast is reached. If I decoded the body first, a section with two faults would report a different one.

Take a second header value of "1.2.840.113549.3.7,AAECAwQFBgc=". The present lines split it into two values, decode the second into the eight bytes 0 to 7, find that the first equals the expected identifier, and go on to the body. The new lines do the same inside ReadInitializationVector and return those eight bytes, which then go to both DeriveKey and the IV property exactly as before, with the arguments 1 and 2 unchanged.

Now take the faulty values. "1.2.840.113549.3.7" with no comma gives an array of one element, so reading index 1 throws IndexOutOfRangeException under both versions. "1.2.3,AAECAwQFBgc=" decodes its IV and then throws the plain Exception carrying Messages.InvalidEncryptionAlgorithm, again under both. A missing header that comes back as null would fail at Split either way. I add no friendlier handling for any of these, since the point here is structure and not new errors.

For the unencrypted route, ReadPrivateKey assigns key in one of two branches that differ only in the title. Choosing the title first and decoding once says the same thing with less. With text that holds only an "RSA PRIVATE KEY" section, ContainsHeader is asked about "PRIVATE KEY", probably answers false because the markers enclose the whole title, and the RSA title is decoded. With text that holds neither, the RSA title is still the one that TrimCertificateDecoration looks for, so the header named in the error is the same as today.

The marker helpers leave the search itself alone. TrimCertificateDecoration still uses IndexOf for both markers before it tests either, and still reports a missing header ahead of a missing footer. ContainsHeader still requires both through Contains. I do not unify the two kinds of search, tempting as it looks, because IndexOf with a string and Contains do not compare text by the same rules, and a switch could alter results in unusual input.

The titles become private constants at the top of the class. An enum with a mapping to text would be another option, but TrimCertificateDecoration, DecodePemSection and ContainsHeader all take the title as a string and are internal, so constants fit their signatures with no further change. The certificate and public key titles are used once each in code, yet I include them so that the full set of sections this class understands can be read in one place.

No caller should notice anything, so tests should pin the present behaviour. Useful cases are a key under each of the two unencrypted titles, an encrypted key under each of the two encrypted forms, and text with no matching section, checking which header the error names. For the second header, one case without a comma and one with a foreign identifier and a valid IV would hold the error order in place. A case with both a foreign identifier and a malformed IV would show that the IV is still decoded first.

@@ -19,6 +19,19 @@
     /// </summary>
     public class PemReader
     {
+        #region section titles
+
+        private const string CertificateTitle = "CERTIFICATE";
+        private const string PublicKeyTitle = "PUBLIC KEY";
+        private const string PrivateKeyTitle = "PRIVATE KEY";
+
+        // This title is used both for unencrypted keys and for keys whose section starts with
+        // encryption header lines.
+        private const string RsaPrivateKeyTitle = "RSA PRIVATE KEY";
+        private const string EncryptedPrivateKeyTitle = "ENCRYPTED PRIVATE KEY";
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -29,8 +42,8 @@
         /// </summary>
         internal string TrimCertificateDecoration(string beforeTrimming, string title)
         {
-            var pemStart = string.Format(Defaults.pemHeader, title);
-            var pemEnd = string.Format(Defaults.pemFooter, title);
+            var pemStart = FormatHeader(title);
+            var pemEnd = FormatFooter(title);
 
             var start = beforeTrimming.IndexOf(pemStart);
             var end = beforeTrimming.IndexOf(pemEnd);
@@ -60,11 +73,27 @@
 
         internal bool ContainsHeader(string pem, string title)
         {
-            var pemStart = string.Format(Defaults.pemHeader, title);
-            var pemEnd = string.Format(Defaults.pemFooter, title);
-
             // Both header and footer must be present for a match.
-            return pem.Contains(pemStart) && pem.Contains(pemEnd);
+            return pem.Contains(FormatHeader(title)) && pem.Contains(FormatFooter(title));
+        }
+
+        private static string FormatHeader(string title)
+        {
+            return string.Format(Defaults.pemHeader, title);
+        }
+
+        private static string FormatFooter(string title)
+        {
+            return string.Format(Defaults.pemFooter, title);
+        }
+
+        /// <summary>
+        /// Converts unencrypted DER key data to an RSA key.
+        /// </summary>
+        private static RSACryptoServiceProvider CreatePrivateKey(byte[] key)
+        {
+            var privateKeyConverter = new PrivateKeyConverter();
+            return privateKeyConverter.CreateFromDERFile(new MemoryStream(key));
         }
 
         #endregion
@@ -77,7 +106,7 @@
 
         public X509Certificate2 ReadCertificate(string pem)
         {
-            return new X509Certificate2(DecodePemSection(pem, "CERTIFICATE"));
+            return new X509Certificate2(DecodePemSection(pem, CertificateTitle));
         }
 
         #endregion
@@ -91,7 +120,7 @@
 
         public RSACryptoServiceProvider ReadPublicKey(string pem)
         {
-            var pub = DecodePemSection(pem, "PUBLIC KEY");
+            var pub = DecodePemSection(pem, PublicKeyTitle);
 
             var publicKeyConverter = new PublicKeyConverter();
             return publicKeyConverter.CreateFromDERFile(new MemoryStream(pub));
@@ -108,22 +137,12 @@
 
         public RSACryptoServiceProvider ReadPrivateKey(string pem)
         {
-            byte[] key;
-
             // An unencrypted key may come as "PRIVATE KEY" or "RSA PRIVATE KEY". The first form is
             // used when both its header and footer occur; otherwise the second form is required,
             // and a missing one throws.
-            if (ContainsHeader(pem, "PRIVATE KEY"))
-            {
-                key = DecodePemSection(pem, "PRIVATE KEY");
-            }
-            else
-            {
-                key = DecodePemSection(pem, "RSA PRIVATE KEY");
-            }
-
-            var privateKeyConverter = new PrivateKeyConverter();
-            return privateKeyConverter.CreateFromDERFile(new MemoryStream(key));
+            var title = ContainsHeader(pem, PrivateKeyTitle) ? PrivateKeyTitle : RsaPrivateKeyTitle;
+
+            return CreatePrivateKey(DecodePemSection(pem, title));
         }
 
         #endregion
@@ -141,30 +160,22 @@
         /// </summary>
         public RSACryptoServiceProvider ReadEncryptedPrivateKey(string pem, string password)
         {
-            if (ContainsHeader(pem, "RSA PRIVATE KEY"))
-            {
-                return ReadEncryptedPrivateKeyPKC8(pem, password);
-            }
-
-            var privateKeyTemplate = DecodePemSection(pem, "ENCRYPTED PRIVATE KEY");
+            if (ContainsHeader(pem, RsaPrivateKeyTitle))
+            {
+                return CreatePrivateKey(DecryptPemSection(pem, password));
+            }
+
+            var privateKeyTemplate = DecodePemSection(pem, EncryptedPrivateKeyTitle);
 
             var privateKeyConverter = new PrivateKeyConverter();
             return privateKeyConverter.CreateFromDERFile(new MemoryStream(privateKeyTemplate), password);
         }
 
-        private RSACryptoServiceProvider ReadEncryptedPrivateKeyPKC8(string pem, string password)
-        {
-            var key = DecryptPemSection(pem, password);
-
-            var privateKeyConverter = new PrivateKeyConverter();
-            return privateKeyConverter.CreateFromDERFile(new MemoryStream(key));
-        }
-
-        private static byte[] DecryptPemSection(string pem, string password)
+        private byte[] DecryptPemSection(string pem, string password)
         {
             // The text between the markers holds header lines followed by the base64 body, so it
             // is parsed as a MIME document to separate the two.
-            var key = new PemReader().TrimCertificateDecoration(pem, "RSA PRIVATE KEY");
+            var key = TrimCertificateDecoration(pem, RsaPrivateKeyTitle);
             var document = new MimeDocumentFactory().CreateMimeDocument(key);
 
             var fieldZero = document.Root.Headers[Defaults.pemFirstHeaderName];
@@ -175,9 +186,24 @@
                 ThrowHelper.Throw(Messages.InvalidFirstSequenceEntry, fieldZero);
             }
 
-            var secondSequence = document.Root.Headers[Defaults.pemSecondHeaderName];
-            // The second header holds the algorithm identifier and the base64 IV, separated by a
-            // comma; a value with no comma fails here with an index error.
+            // The second header is checked before the body is decoded, so its errors come first.
+            var iv = ReadInitializationVector(document.Root.Headers[Defaults.pemSecondHeaderName]);
+
+            var body = (MimeText)document.Root;
+            var encryptedKey = Convert.FromBase64String(body.Text);
+
+            // The decrypted bytes are DER key data, which the caller passes to
+            // CreatePrivateKey.
+            return DecryptTripleDes(encryptedKey, iv, password);
+        }
+
+        /// <summary>
+        /// Returns the IV from the value of the second header, which holds the algorithm
+        /// identifier and the base64 IV, separated by a comma. Only one algorithm is accepted.
+        /// </summary>
+        private static byte[] ReadInitializationVector(string secondSequence)
+        {
+            // A value with no comma fails here with an index error.
             var secondSequenceValues = secondSequence.Split(',');
             var algorithmName = secondSequenceValues[0];
             var iv = Base64Encoding.GetBytes(secondSequenceValues[1]);
@@ -189,20 +215,20 @@
                 throw new Exception(Messages.InvalidEncryptionAlgorithm);
             }
 
-            var body = (MimeText)document.Root;
-            var keyString = Convert.FromBase64String(body.Text);
-
-            // The key comes from the IV and the password through KeyDerivation, and the same IV
-            // then initialises Triple DES decryption.
-            var derivedKey = KeyDerivation.DeriveKey(iv, password, 1, 2);
-
+            return iv;
+        }
+
+        /// <summary>
+        /// Derives the key from the IV and the password through KeyDerivation; the same IV then
+        /// initialises Triple DES decryption.
+        /// </summary>
+        private static byte[] DecryptTripleDes(byte[] encryptedKey, byte[] iv, string password)
+        {
             SymmetricAlgorithm decryptionKey = TripleDES.Create();
-            decryptionKey.Key = derivedKey;
+            decryptionKey.Key = KeyDerivation.DeriveKey(iv, password, 1, 2);
             decryptionKey.IV = iv;
 
-            // The decrypted bytes are DER key data, which the caller passes to
-            // PrivateKeyConverter.
-            return PrivateKeyConverter.Decrypt(keyString, decryptionKey);
+            return PrivateKeyConverter.Decrypt(encryptedKey, decryptionKey);
         }
 
         #endregion
